The minefield clearing code can start, stop and advance clearing, but nothing can ask who is clearing a given minefield or how long it will take. Panels and AI that want to show or weigh progress would have to repeat the unit scan and the wear-rate arithmetic themselves. A query should report the clearing unit and the game time left until the minefield is gone at the current pace.

Today the only place that asks "is someone already clearing this minefield" is inside StartRemoval. It loops over ScenarioData.UnitsActive and returns early when a unit's RemovingMinefield equals minefield.Hex. That answer is thrown away. Progress is kept only as StatePercent on the minefield, and DoCycle lowers it by gameTimeDelta times RemovalRate for each assigned unit. No code turns that into a time estimate. Any caller wanting "cleared in N hours" would have to copy both the loop and the rate.

I plan two public queries next to StopRemoval. GetRemovingUnit(hex) returns the first active unit assigned to the hex, or null. StartRemoval then uses it in place of its own loop, so the early return behaves as before: same collection, same Equals test, same return without spending an allowance. GetRemovalTimeRemaining(hex) looks up the minefield with ScenarioData.Minefields.InHex and counts the active units assigned to it. It returns StatePercent divided by RemovalRate times that count, in the same game-second units that DoCycle's gameTimeDelta and EndDay's 24f * 60f * 60f use. It returns -1f when there is no minefield or no clearer.

I count clearers instead of reading minefield.IsRemoving, for two reasons. IsRemoving is a single flag that NullRemovingMinefield clears whenever any unit releases that hex, so it can disagree with the real assignments. And DoCycle subtracts once per assigned unit, so dividing by the count matches what DoCycle actually does. StartRemoval normally keeps the count at one, and then the formula is simply StatePercent / RemovalRate. The estimate assumes the units stay adjacent and not routed. DoCycle drops an assignment when either fails, and the doc comment says so.

One edge case needs a guard. Idle units hold NullMinefield in RemovingMinefield. So GetRemovingUnit(NullMinefield) would return any idle unit, and the count would include every idle unit. Both queries return their "none" value for that sentinel first. StatePercent is clamped at zero with Mathf.Max, which is already available through UnityEngine, so a minefield driven below zero never gives a negative time. No stored format, network message or caller signature changes. Existing calls to StartRemoval, StopRemoval, DoCycle and EndDay behave the same.

Examples: a minefield at StatePercent 100 with one assigned unit gives 100 / 0.0069444445, about 14400 game seconds, which is four hours. At StatePercent 600 it gives about 86400, exactly what EndDay's one-day pass removes. With nobody assigned, or for an empty hex, the result is -1f, and GetRemovingUnit returns null. A test should check these three cases, the NullMinefield guard, and that StartRemoval still refuses a second stack without changing the allowance.

@@ -56,11 +56,8 @@
 
 		// The stack's old assignments are released first. If another active unit is already
 		// clearing this minefield, the call returns without spending an allowance.
-		foreach (Unit unit in ScenarioData.UnitsActive)
-		{
-			if (unit.RemovingMinefield.Equals(minefield.Hex))
-				return;
-		}
+		if (GetRemovingUnit(minefield.Hex) != null)
+			return;
 
 		// Set new
 		stack.Units[0].RemovingMinefield = minefield.Hex;
@@ -83,6 +80,51 @@
 		{
 			NullRemovingMinefield(unit);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first active unit assigned to clear the minefield in the given hex, or null when
+	/// nobody is clearing it.
+	/// </summary>
+	public static Unit GetRemovingUnit(HexCoordinates hex)
+	{
+		if (hex.Equals(NullMinefield))
+			return null;
+
+		foreach (Unit unit in ScenarioData.UnitsActive)
+		{
+			if (unit.RemovingMinefield.Equals(hex))
+				return unit;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Game seconds left until the minefield in the given hex is cleared at the current pace, or -1
+	/// when there is no minefield there or no active unit is clearing it. Assumes the clearing units
+	/// stay adjacent and out of rout.
+	/// </summary>
+	public static float GetRemovalTimeRemaining(HexCoordinates hex)
+	{
+		if (hex.Equals(NullMinefield))
+			return -1f;
+
+		Minefield minefield = ScenarioData.Minefields.InHex(hex);
+		if (minefield == null)
+			return -1f;
+
+		int clearers = 0;
+		foreach (Unit unit in ScenarioData.UnitsActive)
+		{
+			if (unit.RemovingMinefield.Equals(minefield.Hex))
+				clearers++;
+		}
+
+		if (clearers == 0)
+			return -1f;
+
+		return Mathf.Max(minefield.StatePercent, 0f) / (RemovalRate * clearers);
 	}
 
 	/// <summary>
